When several signal wires are deleted together, a label sitting where two or more of them meet is left on the sheet, even though nothing it was attached to survives. Only a label touching exactly one deleted wire, and no other wire, is cleaned up today. Labels should go whenever the deletion leaves them on no signal wire of their net, however many of the deleted wires they touched. A label that still lies on a wire that stays must be kept, as now. Otherwise users are left with stray net labels to find and remove by hand.

DeleteConnectedWires has one job: given the IDs of wires about to go, it finds the labels that would be left hanging and deletes them too. For each label on an affected net, the present code walks the signal wires of that net, asks Line_.CheckOnLine whether the label lies on each, adds one to num2 for every hit, and sets flag2 when a hit is one of the given IDs. The label is then listed only if flag2 is set and num2 is at most 1.

The fault is in what num2 counts. It counts every wire the label touches, whether that wire is being deleted or not, and the final test treats any second wire as a reason to keep the label. That is right when the second wire survives and wrong when it is also in the given IDs. The question that matters is not how many wires are under the label now, but whether any will be under it afterwards.

Take a net with wires 10 and 11 meeting at a corner, and label 20 on that corner. If the caller passes 10 and 11, the inner loop finds both wires, num2 ends at 2 and flag2 is true. The test flag2 && num2 <= 1 is false, so label 20 is not listed, although both wires under it are going. With the new lines, both wires land in removedWires and keptWires is empty, so onRemovedWire is true, onKeptWire is false, and 20 is listed.

Now take the same corner with only 10 passed. Today num2 is again 2 and the label stays, which is correct because wire 11 still needs its name. Under the new lines, 10 is in removedWires and 11 in keptWires, both checks come out true, and the label stays. So the two cases that the present count cannot tell apart, both giving 2 with flag2 set, become distinct, and only the wrong one changes its answer.

The smallest repair would be to keep the counter and raise it only for wires that are not in the given IDs, then test for zero. It would work, but it leaves a loop where a number and a flag have to be read together to learn one fact. I prefer to sort the wires of the net into two groups first, those being deleted and those that stay, and then ask the same plain question of each group. The condition then reads as the rule itself: on a removed wire and not on a kept one.

Splitting up front also suits the shape of the work. The present inner loop fetches the objects of the net and filters them down to signal wires again for every label, though the answer is the same for every label on that net. SplitNetWires does this once per net, before the label loop starts. That is a side benefit rather than the reason for the change, but it means the clearer form does not cost extra lookups on a net that has labels. The filter on ItemType.SignalWireItem and the conversion to SignalWire carry over as they are, so the same wires are considered.

The given IDs go into a HashSet<int> beside the set of net names. It is only used for membership, so a repeated ID in the argument makes no difference. The argument can also hold IDs that are not signal wires, since the existing comment says those add nothing to the net names. They do no harm in the new set either, because it is consulted only for wires found on the net, so a stray label or component ID in it simply never matches.

Both halves of the condition have to stay. Testing only that no kept wire is under the label would sweep up labels on the same net that touch no wire at all, perhaps ones placed loose or waiting to be connected. Today flag2 protects those, because a label on none of the given wires is never listed. onRemovedWire keeps that protection: if neither group has a wire under the label, it is false and the label is left alone. Loose labels were not made dangling by this deletion, so they are not this method's concern.

The rule depends on the whole deletion arriving in one call. DeleteObjectsCommand passes its ids in a single DeleteConnectedWires(dataCore, ids) call, so the method can judge all of them together. If somebody called it once per wire while all the wires were still present, each call would see the other wire as kept and the corner label would survive again. I therefore put a short comment on the method saying the wires of one deletion belong in one call, since nothing in the signature tells a reader that.

What callers will notice is limited to more labels going in the same deletion: those on two or more given wires and on no surviving one. Every label that qualifies today has exactly one wire under it, and that wire is a given one, so it still qualifies. The signature is the same, and labels are still visited in the order the net yields them. Since removal goes through the DeleteObjects command, the extra labels are probably handled by undo like the others, but that still has to be checked by hand.

The comments have to move with the behaviour. The header says a label goes when it lies on one of the given IDs and on no other wire of that net, which becomes false for the corner case. The comment inside the label loop explains the outcome through counts of 1 and 2, and those counts no longer exist. Both now speak of wires being deleted and wires that stay, and the inner one mentions the junction where every wire goes, because that is the case a future reader could most easily break.

A test should pin the corner with both wires given, where the label goes, and the same corner with one wire given, where it stays. A three-way junction is worth adding: with all three wires given the label goes, with two of them given it stays. A label at the end of a single given wire must still be removed, and a label on the net that touches no wire must still be left. Together these fix both halves of the condition, and the first, like the three-way junction with all three wires given, is one the present lines fail.

@@ -1,8 +1,8 @@
 /*
  * Deletes labels that would be left dangling once given signal wires are removed. It gathers the
- * nets of those wires, then for each label on those nets counts the net's signal wires the label
- * lies on. A label is removed when it lies on one of the given IDs and on no other wire of that
- * net, and all such labels go in a single DeleteObjects call.
+ * nets of those wires and splits each net's signal wires into those being deleted and those that
+ * stay. A label is removed when it lies on at least one wire being deleted and on no wire that
+ * stays, and all such labels go in a single DeleteObjects call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,15 @@
 		return WireNetHelper.instance;
 	}
 
+	// Pass all wires of one deletion in a single call. A wire that is missing from the given IDs
+	// counts as one that stays, and it keeps the labels lying on it.
 	public void DeleteConnectedWires(IDataCore dataCore, params int[] array)
 	{
 		List<int> list = new List<int>();
 		// Collecting net names in a set means a net shared by several given wires is scanned only
 		// once, and IDs that are not signal wires add nothing.
 		HashSet<string> hashSet = new HashSet<string>();
+		HashSet<int> removedIDs = new HashSet<int>(array);
 		int[] array2 = array;
 		int i = 0;
 		while (i < array2.Length)
@@ -50,32 +53,21 @@
 			while (enumerator.MoveNext())
 			{
 				string netName = enumerator.Current;
+				// The wires are the same for every label of the net, so they are split only once.
+				List<SignalWire> removedWires = new List<SignalWire>();
+				List<SignalWire> keptWires = new List<SignalWire>();
+				WireNetHelper.SplitNetWires(dataCore, netName, removedIDs, removedWires, keptWires);
 				foreach (AbstractData item in from a in dataCore.DataManager.Objects.GetObjectsFromNetName(netName)
 				where a.ObjectType.Equals(ItemType.LabelItem)
 				select a)
 				{
-					// For example, a label at the end of one deleted wire gives a count of 1 and
-					// is removed, while a label at a junction where a deleted wire meets a kept
-					// wire gives 2 and stays.
-					int num2 = 0;
-					bool flag2 = false;
-					foreach (SignalWire item2 in (from a in dataCore.DataManager.Objects.GetObjectsFromNetName(netName)
-					where a.ObjectType.Equals(ItemType.SignalWireItem)
-					select a).Select((AbstractData a) => a as SignalWire))
-					{
-						bool flag3 = Line_.CheckOnLine(item2, item);
-						if (flag3)
-						{
-							num2++;
-							bool flag4 = array.Contains(item2.ID);
-							if (flag4)
-							{
-								flag2 = true;
-							}
-						}
-					}
-					bool flag5 = flag2 && num2 <= 1;
-					if (flag5)
+					// For example, a label at the end of one deleted wire is removed, and so is a
+					// label at a junction where every wire is deleted, while a label at a junction
+					// where a deleted wire meets a kept wire stays. A label on no wire at all was
+					// not left dangling by this deletion and stays too.
+					bool onRemovedWire = WireNetHelper.IsOnAnyWire(removedWires, item);
+					bool onKeptWire = WireNetHelper.IsOnAnyWire(keptWires, item);
+					if (onRemovedWire && !onKeptWire)
 					{
 						list.Add(item.ID);
 					}
@@ -113,5 +105,35 @@
 		}
 	}
 
+	// Sorts the signal wires of a net into those whose IDs are being deleted and those that stay.
+	private static void SplitNetWires(IDataCore dataCore, string netName, HashSet<int> removedIDs, List<SignalWire> removedWires, List<SignalWire> keptWires)
+	{
+		foreach (SignalWire wire in (from a in dataCore.DataManager.Objects.GetObjectsFromNetName(netName)
+		where a.ObjectType.Equals(ItemType.SignalWireItem)
+		select a).Select((AbstractData a) => a as SignalWire))
+		{
+			if (removedIDs.Contains(wire.ID))
+			{
+				removedWires.Add(wire);
+			}
+			else
+			{
+				keptWires.Add(wire);
+			}
+		}
+	}
+
+	private static bool IsOnAnyWire(List<SignalWire> wires, AbstractData label)
+	{
+		foreach (SignalWire wire in wires)
+		{
+			if (Line_.CheckOnLine(wire, label))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static WireNetHelper instance;
 }
